The warehouse method tests mostly look at the row a method was aimed at. If clearing one position's batch also hit its neighbours, or posting several receipts left one unlocked, they would still pass. The case that promises a refusal "changes nothing" never looks at the stored data, and answering No about positions is not covered at all.

The tests should fail when a method run on one row touches other stored rows, when jointly posted receipts are not exactly the read-only ones, and when a refusal alters anything. After refusing, the user must still be able to run the method.

The tests here drive the app through a menu, answer the server's question and then look at what is stored. The weakness is in how narrow that last look is. In J18 the only stored fact read after clearing a batch is `Batch(wms, "5012")`, the position the method ran on. A server method that clears more than it was asked to would satisfy that line just as well as a correct one.

A concrete input shows it. Position 5012 carries B1, as the question "Clear batch B1 of Rice 1 kg?" says, and 5011 carries B0. Suppose the method empties both. The present assertion compares an empty string with the batch of 5012 and passes. With the other positions captured as text beforehand and compared afterwards, the row of 5011 reads B0 in the first text and an empty batch in the second, so the comparison fails and the difference is printed.

The same gap exists for posting. J18 checks the read-only mark on R-0012, but J19, which posts R-0011 and R-0010 together, checks only the three statuses. If the joint run set both statuses to POSTED but forgot the lock on R-0010, the statuses would still read NEW, POSTED, POSTED and the test would pass. Reading the marks too gives false, true, false against an expected false, true, true. I expect both ways of posting to lock a receipt, since J18 already demands it of the single one, though this has to be confirmed by running the test against the server.

The case about refusals is the most awkward, because its name claims that nothing changes. After the first No it counts calls to `WMS.CALLPROCESSMETHOD` and finds 0, which is a good check, but after the second No, to the question about one checked receipt, it goes straight on to switching multiple choice off. At the end it confirms that the read-only alert appears and stops there. A server that cleared the batches first and complained afterwards would pass.

I want one simple notion of "the stored rows as they are now". `Receipts` gives the receipts these tests name as text, `Positions` gives every stored position as text, and both accept the rows to leave out. Text matters here for two reasons. It covers the whole row rather than one field, so a changed quantity counts as much as a changed batch. It is also a copy, so if the server object is altered in place later, the earlier value does not move along with it.

I could instead keep adding calls to `Batch` for each neighbour. That needs the identifier of every position, and I know only those of one receipt; the refusal on R-0001 concerns positions whose identifiers the tests never use. It would also still look at a single field. For receipts I do list the numbers explicitly, because `wms.Doc` looks one up by number and that is the access the tests already use. That limits the claim to those four receipts, and the summary on the helper says so.

Some rows have to be left out of a comparison on purpose. In J18 the method changes 5012 and then R-0012 itself, so those two are excluded, and the remaining receipts are compared after the clearing and again after the posting. I do not repeat the comparison of positions after posting. Posting may legitimately mark the lines of the posted receipt, and I have no ground in these tests for forbidding it.

Refusing happens four times once positions are covered, so a small helper, `AnswerNo`, answers the question and checks both things: no method call so far, and stored rows equal to those captured at the start of the test. Taking the earlier state as an argument is deliberate. If the helper captured it itself just before sending No, a change made while the question was being raised would go unnoticed. The count of 0 covers the whole test up to that moment, so the helper is only valid before the first Yes, and its summary states that.

The new case covers refusals about positions, first from the row's own menu and then for two checked rows through the selection menu. It follows the sequence the receipt case already uses, including the 600 ms pause after a refusal and switching multiple choice off again. Both questions are texts that existing runs already expect, so I introduce no new wording for the server to match.

That case should not end at a refusal, because a screen that stays stuck after No would look just like a correct one if only the stored data were read. So it runs the single-row method again, expects the question to name B1 once more, and answers Yes. After that 5012 is empty, 5011 still has B0, and the count of method calls is 1. That last number also gives the earlier zeros a meaning: it shows that the counter does register this method when it is allowed to run. I take it that one confirmed run makes one call, which the first run will settle.

One edge is the read-only mark itself. J18 reads it with a plain `GetValue<bool>()` after posting, when it must be present. In J19 I also ask about R-0012, which is not posted, and a receipt that was never locked might have no such field. Treating a missing field as not locked avoids a null failure without weakening the expectation for the two posted ones, since a missing mark there still gives false where true is required. Another edge is that opening a receipt must not write to it; if it does, the whole-row comparison will reveal that, and for a test that promises no change this is the right outcome.

The existing checks all stay, including the alert texts, the toasts and the zero count after the first No, which now lives in the helper and applies to the second No as well. The test names stay too, in case somebody selects them by name. The comment at the top of the source describes each helper, so it needs a sentence on the stored rows and the refusal. Nothing outside the tests has to move: the helpers rely on `Store`, `Doc`, `Calls` and `Str` as they are already used, plus standard collection and string operations.

@@ -4,7 +4,9 @@
  * question, the refreshed totals, the stored data and the toasts. Batch reads a position's batch
  * field from the server's data. Toasted waits for a toast and then reports whether it appeared.
  * RunOnChecked runs the whole multiple-choice sequence and returns the screen after the method is
- * picked.
+ * picked. Receipts and Positions give the stored rows as text, so a test can compare the rows a
+ * method must leave alone before and after it. AnswerNo refuses the server's question and checks
+ * that nothing was called or stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,25 @@
     public class MethodTests
     {
         static string Batch(WmsPhone wms, string id) => wms.Store(d => Str(d.Positions.Single(p => Str(p, "ID") == id)["CONTENT"], "BATCH"));
+
+        /// <summary>The receipts these tests name, as the server stores them now, without those listed.</summary>
+        static string Receipts(WmsPhone wms, params string[] except) =>
+            string.Join("\n", new[] { "R-0012", "R-0011", "R-0010", "R-0001" }.Except(except).Select(n => wms.Doc(n).ToString()));
+
+        /// <summary>Every stored position, of any document, without those whose IDs are listed.</summary>
+        static string Positions(WmsPhone wms, params string[] except) =>
+            wms.Store(d => string.Join("\n", d.Positions.Where(p => !except.Contains(Str(p, "ID"))).Select(p => p.ToString())));
+
+        static (string, string) Stored(WmsPhone wms) => (Receipts(wms), Positions(wms));
+
+        /// <summary>Answers No, then checks that no method was called and the stored rows are as before. Only for use before the test's first Yes.</summary>
+        static void AnswerNo(WmsPhone wms, (string, string) before)
+        {
+            wms.Send("No");
+            // Answering No sends no method call to the server.
+            Assert.Equal(0, wms.Calls("WMS.CALLPROCESSMETHOD"));
+            Assert.Equal(before, Stored(wms));
+        }
 
         static bool Toasted(WmsPhone wms, string text)
         {
@@ -46,6 +67,9 @@
         {
             using var wms = new WmsPhone();
             wms.Tap("Number R-0012");
+            Assert.Equal("B1", Batch(wms, "5012"));
+            var otherReceipts = Receipts(wms, "R-0012");
+            var otherPositions = Positions(wms, "5012");
             wms.More("Quantity 12.000", "Clear batch");
             Assert.Contains("-- alert: Clear batch B1 of Rice 1 kg?", wms.Text);
             wms.Send("Yes");
@@ -53,6 +77,9 @@
             // stored batch read, and it must be empty.
             wms.Until(t => t.Contains("Sum 738.00\n"));
             Assert.Equal("", Batch(wms, "5012"));
+            // The method ran on one position, so every other row is stored as it was.
+            Assert.Equal(otherPositions, Positions(wms, "5012"));
+            Assert.Equal(otherReceipts, Receipts(wms, "R-0012"));
 
             wms.Send("up");
             wms.More("Number R-0012", "Post");
@@ -61,6 +88,9 @@
             Assert.Contains("Number R-0012 / Date 12.03.2025 / Supplier Dnipro Foods / Status POSTED", wms.Until(t => t.Contains("Foods / Status POSTED")));
             // Posting also marks the document read-only in the server's data.
             Assert.True(wms.Doc("R-0012")["ISREADONLY"].GetValue<bool>());
+            Assert.Equal("POSTED", Str(wms.Doc("R-0012")["CONTENT"], "STATUS"));
+            // The other receipts are neither posted nor locked along with it.
+            Assert.Equal(otherReceipts, Receipts(wms, "R-0012"));
             Assert.True(Toasted(wms, "Receipt R-0012 is posted."));
         }
 
@@ -73,6 +103,9 @@
             wms.Until(t => t.Contains("Lviv Bakery / Status POSTED"));
             // Only the two checked receipts are posted, and the unchecked one stays NEW.
             Assert.Equal(new[] { "NEW", "POSTED", "POSTED" }, new[] { "R-0012", "R-0011", "R-0010" }.Select(n => Str(wms.Doc(n)["CONTENT"], "STATUS")));
+            // Posting several receipts locks each of them, as posting a single one does. A receipt
+            // without the mark counts as not locked.
+            Assert.Equal(new[] { false, true, true }, new[] { "R-0012", "R-0011", "R-0010" }.Select(n => wms.Doc(n)["ISREADONLY"]?.GetValue<bool>() == true));
             Assert.True(Toasted(wms, "Posted: 2."));
             Thread.Sleep(600);
 
@@ -85,17 +118,42 @@
         }
 
         [Fact]
+        public void AnsweringNoAboutPositionsKeepsThemAndTheMethodCanStillRun()
+        {
+            using var wms = new WmsPhone();
+            var before = Stored(wms);
+            wms.Tap("Number R-0012");
+            wms.More("Quantity 12.000", "Clear batch");
+            Assert.Contains("-- alert: Clear batch B1 of Rice 1 kg?", wms.Text);
+            AnswerNo(wms, before);
+            Thread.Sleep(600);
+
+            Assert.Contains("-- alert: Clear the batch of 2 lines?", RunOnChecked(wms, "[Set batch] [Clear batch] [Cancel]", "Clear batch", "Quantity 12.000", "Quantity 10.000"));
+            AnswerNo(wms, before);
+            wms.Send("tool Multiple choice");
+            Thread.Sleep(600);
+
+            // After both refusals the question still names the batch, and Yes runs the method once,
+            // on this position only.
+            wms.More("Quantity 12.000", "Clear batch");
+            Assert.Contains("-- alert: Clear batch B1 of Rice 1 kg?", wms.Text);
+            wms.Send("Yes");
+            wms.Until(t => t.Contains("Sum 738.00\n"));
+            Assert.Equal(("", "B0"), (Batch(wms, "5012"), Batch(wms, "5011")));
+            Assert.Equal(1, wms.Calls("WMS.CALLPROCESSMETHOD"));
+        }
+
+        [Fact]
         public void AnsweringNoOrCheckingARowOfAReadOnlyDocumentChangesNothing()
         {
             using var wms = new WmsPhone();
+            var before = Stored(wms);
             wms.More("Number R-0012", "Post");
-            wms.Send("No");
-            // Answering No sends no method call to the server.
-            Assert.Equal(0, wms.Calls("WMS.CALLPROCESSMETHOD"));
+            AnswerNo(wms, before);
             Thread.Sleep(600);
             // No to the selection menu's question leaves the rows openable.
             Assert.Contains("-- alert: Post 1 receipts?", RunOnChecked(wms, "[Post] [Cancel]", "Post", "Number R-0012"));
-            wms.Send("No");
+            AnswerNo(wms, before);
             wms.Send("tool Multiple choice");
             Thread.Sleep(600);
             Assert.Contains("(ItemsPage)", wms.Tap("Number R-0012"));
@@ -115,6 +173,8 @@
             Assert.Contains("-- alert: Clear the batch of 2 lines?", wms.Text);
             wms.Send("Yes");
             Assert.Contains("  The document is read-only.\n  [OK]", wms.Until(t => t.Contains("read-only")));
+            // The server refuses before it writes: no row differs from the start of the test.
+            Assert.Equal(before, Stored(wms));
         }
     }
 }
